Comparing two versions of a property breaks down when one side holds a list and the other a single value. If the left side is the list, the comparison throws an InvalidCastException, so one such property can stop the comparison. If the right side is the list, the recorded right value is usually just the collection's type name, which tells the reader nothing. A list against a single value should always come out as Different, in either direction, even when the list contains only that value. Both sides' actual contents should be recorded, one string per list item.

The two comparison methods each assume that the right value has the same shape as the left one. CompareWithArrayProperty casts prop.Value straight to IList, and the comment above the cast admits that anything else throws InvalidCastException. CompareWithSingleProperty has no such cast, but it never asks whether prop.Value is a list: it hands it to the equality helpers and then records prop.Value.ToString(). A property that is a single value in one package and a list in the other is a legitimate difference, and reporting differences is what this code is for.

Take a left value that is a list holding 1 and 2, and a right value that is the string "1". Today the left strings are built, the right value is not null, and the cast to IList throws, so no PropertyComparisonResult comes back at all. With the new lines the cast becomes an "as", rightList is null, the status is Different, the left strings are "1" and "2", and the right strings hold the single entry "1".

Now turn it round: the left value is the string "a" and the right value is a string array with "a" and "b". Today nothing in this method fails on its own account, but the recorded right value is the one string "System.String[]", because that is what ToString gives for an array. The status depends on what EqualValues makes of a string and an array; it is probably Different, but I would rather not lean on that. With the new lines the status is Different by an explicit test, and the right strings are "a" and "b".

The obvious smaller fix is to catch the bad cast in the array method and return Different from there. That cures the exception but leaves the other direction recording a type name, so the same pair of properties would read well or badly depending on which one is on the left. Another option is to treat a single value as a one-item list and compare item by item. I reject that because it would call "a" equal to a list containing only "a", hiding a real change in the property's shape.

What both methods need is the same way of turning a value into strings, so I put that into one small private method, ToValueStrings. It gives one string per item for an IList and a single string for anything else. The array method already has two copies of the item loop, one for each side, and both collapse into calls to it. The single method uses it for the right value only, since its left value is already wrapped as one string. For pairs of the same shape the strings come out as before.

In the single method the list test has to come before the PackageServerName branch. Otherwise a list on the right of that property would go through "as string" and reach the case-insensitive comparison as null. In the array method the null test on rightList has to come first in the condition, so that Count is never read on a missing list. The pairwise loop then runs only when both sides are lists of equal length.

A few edges are worth stating. An empty list on the right of a single value records an empty array, which looks like a missing right value, but the status is Different in both cases, so nothing is misreported. A null item inside a list still fails on ToString, exactly as the present loops do; that is a separate question and I leave it alone. Two lists still differ on count first and then on the first unequal item.

Tests should pin both directions of the mixed pair, checking the status and both string arrays. They should include a one-item list against the same single value, which must be Different, and a PackageServerName with a list on the right. Alongside those, I would keep two equal lists, two lists of different length and two equal single values as checks that same-shape results do not move.

@@ -72,9 +72,15 @@
 				}
 				else
 				{
+					// A list on the right never equals a single value, not even a list that holds
+					// only that value.
+					if (prop.Value is IList)
+					{
+						comparisonStatus = ComparisonStatus.Different;
+					}
 					// For a string-typed PackageServerName the values go through
 					// EqualStringsCaseInsensitive; all other properties use EqualValues.
-					if (me.Name.Equals("PackageServerName") && me.Type.Equals(TypeCode.String))
+					else if (me.Name.Equals("PackageServerName") && me.Type.Equals(TypeCode.String))
 					{
 						comparisonStatus = ComparisonOperator.Equals(ComparisonOperator.EqualStringsCaseInsensitive((me.Value as string),(prop.Value as string)));
 					}
@@ -85,12 +91,30 @@
 
                     // The right value is recorded only when it is present, leaving an empty array
                     // otherwise.
-                    rightValue = new string[] { prop.Value.ToString() };
+                    rightValue = ToValueStrings(prop.Value);
 				}
 
 			}
 
 			return new PropertyComparisonResult(comparisonStatus, reverseComparison, me.Name, leftValue, rightValue,me.Type);
+		}
+
+		// A list gives one string per item, any other value gives a single string.
+		private static string[] ToValueStrings(object value)
+		{
+			IList list = value as IList;
+			if (list == null)
+			{
+				return new string[] { value.ToString() };
+			}
+
+			string[] strings = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				strings[i] = list[i].ToString();
+			}
+
+			return strings;
 		}
 
 		// compare value array with ...
@@ -99,14 +123,8 @@
 			ComparisonStatus comparisonStatus = ComparisonStatus.LeftOnly;
 
 			IList leftList = (IList)me.Value;
-			string[] leftValue = new string[leftList.Count];
-			
+			string[] leftValue = ToValueStrings(leftList);
 			string[] rightValue = new string[0];
-			
-			for (int i = 0; i < leftList.Count; i++) 
-			{
-				leftValue[i] = leftList[i].ToString();
-			}
 
             if (prop != null)
 			{
@@ -117,20 +135,14 @@
 				else
 				{
 					comparisonStatus = ComparisonStatus.Equal;
-					// The right value must also be an IList, otherwise this cast throws
-					// InvalidCastException.
-					IList rightList = (IList)prop.Value;
-					rightValue = new string[rightList.Count];
-					
-					for (int i = 0; i < rightList.Count; i++) 
-					{
-						rightValue[i] = rightList[i].ToString();
-					}
+					// rightList stays null when the right side holds a single value.
+					IList rightList = prop.Value as IList;
+					rightValue = ToValueStrings(prop.Value);
 
-					// Lists differ when their counts differ. Otherwise items are compared pairwise
-					// and the first mismatch makes the result Different: [1,2] against [1,3] stops
-					// at index 1.
-					if (leftList.Count != rightList.Count)
+					// A list always differs from a single value, and lists differ when their counts
+					// differ. Otherwise items are compared pairwise and the first mismatch makes
+					// the result Different: [1,2] against [1,3] stops at index 1.
+					if (rightList == null || leftList.Count != rightList.Count)
 					{
 						comparisonStatus = ComparisonStatus.Different;
 					}
